Session data that callers change after it has been stored does not reliably persist. In in-memory mode, changing the object returned by the lookup changes the shared entry. In Redis mode the same change is thrown away, because every read deserializes a fresh copy. SessionId always starts empty, and ProductCode, the participant ids and BSEPartType stay at their defaults, with no supported way to fill them in. We need one way to update a stored user's fields that behaves the same in both modes. It should tell the caller whether the user existed, and it must not create entries for absent users.

Today the store has four public entry points: add, get, delete, and the cache-aside builder GetUserDetails. None of them is meant for changing an entry that already exists. The doc comment on GetUserInfoFromGlobalList states the asymmetry plainly. In Redis mode each call deserializes a new object, so changes made to it are not stored back. In memory mode the caller gets the stored instance itself, so changes show up for later callers. The same caller code therefore behaves differently depending on a config switch that is read on every call.

The need is real, and it comes from this file's own data. GetUserDetails sets SessionId to String.Empty. The UserData doc comment says that ProductCode, the three participant ids and BSEPartType are left at their defaults. Those fields exist to be filled in later, after login, and this file offers no way to do that which survives Redis mode.

Here is a concrete case. GetUserDetails("U1", ...) stores an entry with SessionId "". A caller then does GetUserInfoFromGlobalList("U1").SessionId = "S9". In memory mode the next lookup returns SessionId "S9". In Redis mode the next lookup returns "", because the HashGet produced a detached copy. The only workaround is to read the entry, change it, and pass it back to AddUserInfoToGlobalList. That works, but it has drawbacks. AddUserInfoToGlobalList swallows every failure and returns nothing, so the caller cannot tell whether the write happened. It also upserts, so if the user was deleted between the read and the write, the stale entry comes back to life.

What I want is an update primitive that reads the current entry, applies the caller's change, and keeps the result in whichever store is active. It returns a bool so the caller knows whether an entry was actually updated. I will call it UpdateUserInfoInGlobalList(string userKey, Action<UserData> updateAction). On top of it I will add a small SetUserSessionId(userKey, sessionId) for the one field that GetUserDetails explicitly leaves for later. SetUserSessionId is a one-line lambda over the general method, so there is only one code path to reason about.

I considered other shapes. Per-field setters for every field (product code, each participant id) would multiply near-identical methods. UserData already has many such fields, so that approach does not scale. Another option is a method that takes a whole replacement UserData, but that is just AddUserInfoToGlobalList again, with the same lost-update and resurrection problems. A delegate applied to the current stored value keeps fields the caller did not touch, and it lets the method refuse to act when the user is absent.

The Redis branch does HashGet<UserData> with the same hash key and field the other methods use. It returns false if the result is null. Otherwise it applies the action and writes the object back with HashSet exactly as AddUserInfoToGlobalList does. So the stored JSON format and the hash layout do not change. The read and the write are two separate calls, and this is not atomic across processes. If another process updates the same user between them, its change is overwritten. I will say so in the doc comment rather than imply a guarantee the code does not give. A Redis transaction or script would need client calls this file does not use today.

The memory branch uses TryGetValue and changes the stored instance in place. Nothing has to be written back, and that is deliberate. Writing back through the indexer or AddOrUpdate would re-insert a user that a concurrent DeleteUserInfoFromGlobalList had just removed. That is the same resurrection I am trying to avoid. If the delete wins the race, the action modifies a detached object and the method still returns true. That is harmless, because a later lookup finds no entry at all.

There are edge cases. A null userKey or a null updateAction returns false straight away. The dictionary would otherwise throw ArgumentNullException, and that would only be logged as noise. An absent user returns false and creates nothing. If the action throws, the catch logs through ErrorLogInfo.WriteWCFErrorLog with the method name, as every other method in the class does, and the method returns false. In Redis mode nothing is written in that case, because HashSet comes after the action. In memory mode the action has been working on the stored instance itself, so any fields it set before throwing stay set. I cannot undo that without a copy mechanism this class does not have, so the doc comment says it explicitly.

The entry's UserId is the key in both stores. An action that changed it would leave an entry whose UserId disagrees with its key. So I save UserId before running the action and put it back afterwards. The key always matches the stored UserId unless the action throws midway. With the memory-mode caveat above, that exception path is already documented as leaving partial changes.

Other text has to change because the new method makes it incomplete or wrong. The file header says callers see null or nothing rather than an exception. The new methods return false, so that becomes "null, false or nothing", and the header should mention updating alongside storing and fetching. The GetUserInfoFromGlobalList comment should point to the update method as the way to persist a change in either mode. The UserData summary, which lists the fields GetUserDetails leaves at defaults, should say how to fill them. The SessionId assignment in GetUserDetails and the SessionId property each get a short note that the real value comes later through SetUserSessionId.

Existing behaviour stays as it is. AddUserInfoToGlobalList, GetUserInfoFromGlobalList, DeleteUserInfoFromGlobalList and GetUserDetails keep their code and signatures, so the current tests compile and see the same results. That includes adding an entry and then reading it, and the GetUserDetails field checks. The new methods are only additions to a static class.

With the new lines, the earlier example works in both modes. GetUserDetails("U1", ...) stores SessionId "". SetUserSessionId("U1", "S9") returns true, and the next GetUserInfoFromGlobalList("U1") returns SessionId "S9" whether the switch is "ON" or not. A second example: SetUserSessionId("NOPE", "S1") on an absent user returns false, and GetUserInfoFromGlobalList("NOPE") is still null. Today the workaround of reading, changing and calling AddUserInfoToGlobalList would fail on the null read or, with a stale object, create the entry.

Tests should cover several cases in memory mode, and in Redis mode where a test store is available. After AddUserInfoToGlobalList for a user, UpdateUserInfoInGlobalList setting ProductCode returns true and the next lookup shows the new ProductCode while UserName is unchanged. An update on an absent key returns false and leaves the key absent. A null action returns false. An action that tries to change UserId leaves the entry readable under the original key with the original UserId. An action that throws returns false and does not propagate. After a delete, an update returns false and does not bring the entry back.

@@ -5,7 +5,8 @@
  * the stored UserData when there is one, otherwise builds one from the User object, its exchange
  * permissions and an ODIN dataset, then stores it through AddUserInfoToGlobalList. Every method
  * catches its own exceptions and logs them through ErrorLogInfo.WriteWCFErrorLog, so callers see
- * null or nothing rather than an exception.
+ * null, false or nothing rather than an exception. UpdateUserInfoInGlobalList changes fields of a
+ * stored entry in place of the active store, so later lookups see the change in either mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Returns null when the user is absent or the lookup fails. In Redis mode each call
         /// deserializes a new object, so changes made to it are not stored back; in memory mode the
-        /// caller gets the stored instance itself, so changes show up for later callers.
+        /// caller gets the stored instance itself, so changes show up for later callers. Use
+        /// UpdateUserInfoInGlobalList to keep a change in either mode.
         /// </summary>
         public static UserData GetUserInfoFromGlobalList(string userKey)
         {
@@ -105,6 +107,72 @@
             {
                 ErrorLogInfo.WriteWCFErrorLog("GlobalUserData.cs", "DeleteUserInfoFromGlobalList", ex);
             }
+        }
+
+        /// <summary>
+        /// Applies updateAction to the stored entry for userKey and keeps the result in the active
+        /// store, so later lookups see the change in both modes. Returns false, and creates nothing,
+        /// when userKey or updateAction is null or the user is absent; returns false when the read,
+        /// the action or the write throws. The user id of the entry is put back after the action
+        /// runs, so it cannot be changed this way. In Redis mode nothing is written when the action
+        /// throws, and the read and the write are separate calls, so an update made elsewhere
+        /// between them is overwritten. In memory mode the action works on the stored instance
+        /// itself, so fields it set before throwing stay set.
+        /// </summary>
+        public static bool UpdateUserInfoInGlobalList(string userKey, Action<UserData> updateAction)
+        {
+            bool isUpdated = false;
+            try
+            {
+                if (userKey == null || updateAction == null)
+                {
+                    return false;
+                }
+
+                if (ConfigManager.FINALYTICS_SESSION_STATE_REDIS_MODE == "ON")
+                {
+                    UserData objUserData = RedisStore.RedisClient_UsersSessionData.HashGet<UserData>(UserSessionData_RedisHashKey, userKey);
+
+                    if (objUserData != null)
+                    {
+                        string szUserId = objUserData.UserId;
+                        updateAction(objUserData);
+                        objUserData.UserId = szUserId;
+
+                        RedisStore.RedisClient_UsersSessionData.HashSet(UserSessionData_RedisHashKey, userKey, objUserData);
+                        isUpdated = true;
+                    }
+                }
+                else
+                {
+                    UserData objUserData = null;
+
+                    // The stored instance is changed in place, so nothing is written back; writing
+                    // back could re-add a user deleted in the meantime.
+                    if (dcUserSessionDataList.TryGetValue(userKey, out objUserData) && objUserData != null)
+                    {
+                        string szUserId = objUserData.UserId;
+                        updateAction(objUserData);
+                        objUserData.UserId = szUserId;
+                        isUpdated = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isUpdated = false;
+                ErrorLogInfo.WriteWCFErrorLog("GlobalUserData.cs", "UpdateUserInfoInGlobalList", ex);
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Stores sessionId on the entry for userKey in either mode; returns false when the user is
+        /// absent or the update fails.
+        /// </summary>
+        public static bool SetUserSessionId(string userKey, string sessionId)
+        {
+            return UpdateUserInfoInGlobalList(userKey, objUserData => objUserData.SessionId = sessionId);
         }
 
         /// <summary>
@@ -172,6 +240,7 @@
                         outUserData.ManagerVersion = objUser.ManagerVersion;
                         outUserData.UserUniqueId = objUser.UserUniqueId;
                         outUserData.OdinCategory = objUser.OdinCategory;
+                        // Starts empty; SetUserSessionId stores the real session id later.
                         outUserData.SessionId = String.Empty;
                         outUserData.NewsCategories = objUser.NewsCategories;
 
@@ -266,7 +335,8 @@
     /// <summary>
     /// Session record for one user; in Redis mode it round-trips through JSON, so only public
     /// get/set properties survive storage. GetUserDetails leaves ProductCode, the three participant
-    /// ids and BSEPartType at their defaults.
+    /// ids and BSEPartType at their defaults; GlobalUserData.UpdateUserInfoInGlobalList fills them
+    /// later in either mode.
     /// </summary>
     public class UserData
     {
@@ -285,6 +355,9 @@
         public string AllowedExchanges { get; set; }
         public string LoginAllowedExchanges { get; set; }
         public string UserUniqueId { get; set; }
+        /// <summary>
+        /// Empty when built by GetUserDetails; set through GlobalUserData.SetUserSessionId.
+        /// </summary>
         public string SessionId { get; set; }
         public int OdinCategory { get; set; }
         public int ProductCode { get; set; }
